When tool strips are painted with flat colours instead of gradients, for example with visual styles switched off, hovered, pressed and checked buttons get a fully transparent background, so users cannot see from the fill which button they are on or which is checked. The flat button backgrounds should show the same tint as the matching gradients. Variants that deliberately show no fill must stay that way.

The three highlight properties, ButtonSelectedHighlight, ButtonPressedHighlight and ButtonCheckedHighlight, each return the middle stop of the matching gradient. The comments beside them already spell out the result: those middle colours are alpha 0, so the highlight is transparent for hover, press and check. The stock professional renderer draws its button gradients from the begin and end stops, so nobody notices in the usual case. When it works without gradients, as with visual styles off, it fills the button with the single highlight colour instead, and that fill paints nothing.

Take a hovered button in the base table. Today ButtonSelectedHighlight resolves to ButtonSelectedGradientMiddle, alpha 0, and the strip background is left as it was. Once it reads ButtonSelectedGradientEnd it gives the pale blue at alpha 100, a visible tint. For a checked button, ButtonCheckedHighlight goes from alpha 0 to an opaque pale blue, so the checked state can be seen in the fill again.

I could give the middle stops a real colour instead, but they serve as a deliberate transparent stop, and anything that reads all three stops would then change as well. Hard-coding three new colours in the highlights would be worse, because each variant would have to override them again to keep its own look. Delegating to another gradient stop keeps the present style, where highlights are virtual reads, and lets a subclass that changes its gradient carry the flat fill along. Of the two outer stops I choose the end one, since it is the stronger tint in this table and a flat fill has no second colour to help it stand out.

Because the reads stay virtual, the variants need no code of their own. The slider table has alpha 0 at the end of its hover and press gradients, so its flat fills for those stay invisible as intended. The group table does the same for the checked gradient, and its pressed end leads back to the hover end, so a flat press there looks like a flat hover, just as the gradient does. The one behaviour that shifts for others is a subclass outside these tables that gave a middle colour some opacity to tint the highlight: it would now have to override the end stop or the highlight itself. Whether such a subclass exists still has to be checked. The comments on all three properties describe the transparent result, so they have to be rewritten along with the getters.

A test should pin the relation rather than the raw colours: for every table, each highlight equals the end stop of its own gradient. On top of that, the base table should have non-zero alpha for all three highlights, the slider table alpha 0 for hover and press, and the group table alpha 0 for checked. The border properties next to these getters keep returning what they return today.

@@ -22,10 +22,11 @@
         /// </summary>
         public override Color ButtonSelectedHighlight
         {
-            // Resolves through ButtonSelectedGradientMiddle, which every table in this file sets
-            // to alpha 0, so the hover highlight is fully transparent unless a subclass gives that
-            // middle colour some opacity.
-            get { return ButtonSelectedGradientMiddle; }
+            // The renderer fills a hovered button with this one colour when it does not draw
+            // gradients, so it takes the stronger, bottom stop of the hover gradient: pale blue at
+            // alpha 100 here, the yellow tint in the header and group tables, and alpha 0 in the
+            // slider table, which shows no hover on purpose.
+            get { return ButtonSelectedGradientEnd; }
         }
 
         /// <summary>
@@ -43,10 +44,11 @@
         /// </summary>
         public override Color ButtonPressedHighlight
         {
-            // Resolves to ButtonPressedGradientMiddle, which is alpha 0 here and in the slider
-            // table; in the group table it chains further to ButtonSelectedGradientMiddle, which
-            // is also alpha 0.
-            get { return ButtonPressedGradientMiddle; }
+            // Flat counterpart of the pressed gradient, taken from its bottom stop: an opaque blue
+            // here and in the header table, the hover tint in the group table, where
+            // ButtonPressedGradientEnd chains to ButtonSelectedGradientEnd, and alpha 0 in the
+            // slider table.
+            get { return ButtonPressedGradientEnd; }
         }
 
         /// <summary>
@@ -64,9 +66,10 @@
         /// </summary>
         public override Color ButtonCheckedHighlight
         {
-            // ButtonCheckedGradientMiddle is alpha 0 and no subclass overrides it, so the checked
-            // highlight is transparent in every table here.
-            get { return ButtonCheckedGradientMiddle; }
+            // Flat counterpart of the checked gradient: an opaque pale blue in every table here
+            // except the group table, which sets ButtonCheckedGradientEnd to alpha 0 so that its
+            // checked buttons get no fill.
+            get { return ButtonCheckedGradientEnd; }
         }
 
         /// <summary>
